On the flight status results page, the row list, the all-flights flag and the selected row can contradict each other. Choosing the non-stop filter narrows the list but leaves IsAllFlights as it was, and SelectedFlight can still hold a flight that is no longer listed. Running Init again also leaves the old flag and a row from the previous results in place. After a filter choice or a fresh Init, the flag should say whether the full list is shown, and a selection missing from the list should be cleared. A selection that is still listed should survive, and the filter results should stay as they are.

The page state here is three bindable values: FilteredFlights, which is what the list displays, IsAllFlights, which says whether that list is the complete one, and SelectedFlight. They describe one situation, so they ought to move together. At present only the first of them moves when the filter is used or when Init finishes.

The cause is plain in the filter handler. For the option "0" it assigns Flights to FilteredFlights and returns; for any other string it assigns the result of FindAll on JourneyFlightType. Neither branch touches IsAllFlights or SelectedFlight. The end of Init has the same shape: it assigns Flights to FilteredFlights and stops there. The property setters are plain calls to SetObservableProperty, so nothing downstream makes up for the omission.

A small example shows it. Take three rows, two of them NonStop and one with a connection, with IsAllFlights true and the connecting row selected. The command receives "1". Today FilteredFlights becomes a list of two rows, IsAllFlights is still true, and SelectedFlight still refers to the connecting row, which the user can no longer see. With the new behaviour the list is the same two rows, IsAllFlights is false and SelectedFlight is null.

Now run the same start with one of the NonStop rows selected instead. FindAll copies references into a new list, so the selected object is itself in the narrowed list. The selection must survive there, and it does, because I only clear it when the incoming list does not contain it. Clearing on every filter change would be simpler, but it would throw away a perfectly good choice.

Init is the second route into the inconsistency. Suppose something has set IsAllFlights to false and Init then runs. Today the full list goes on display while the flag stays false, and the selected row belongs to the previous set of rows. The rows Init adds are new view models, so the old selection is probably never in the new list. Going through the same path as the filter makes the flag true and drops that leftover row.

I considered having Init reapply the non-stop choice instead of going back to everything. That would arguably respect the user's preference, but it changes which rows appear after Init, and Init deliberately displays the same list instance as Flights. A fresh set of results starting unfiltered is a reasonable rule, so I keep it and make the flag agree with it.

The other tempting design is to let the IsAllFlights setter do the filtering, so that the list follows the flag. I decide against it because I know a derived view model overrides HandleFlightsFilter, as well as Init. If that override assigns its own list and also sets the flag, a filtering setter could replace its list with the standard one. The flag therefore stays a plain value that reports the filter, and its documentation says that setting it directly does not filter anything.

The selection check, by contrast, belongs in the FilteredFlights setter. Any route that replaces the displayed list passes through it, including an override that assigns the property without calling the base handler. Such an override gets the selection cleanup without any change. It does not get the flag unless it calls the base or sets IsAllFlights itself, and whether the existing one does so still has to be checked.

Order matters a little inside that setter. I clear the stale selection before storing and announcing the new list, so a bound view does not receive a list alongside a selected item that the list lacks. When the setter receives null, no row can be in it, so a selection is cleared as well; assigning null remains allowed, as it is now.

For the two assignments that have to happen together I want one small private method, ShowFlights, which takes the list and the flag value. Init and both filter branches call it. Passing the flag explicitly is clearer than deriving it from whether the list is the same instance as Flights, and it stays right when every flight happens to be NonStop: the filtered list then has the same rows, but the user has still chosen the filter, so the flag is false.

There is a possible feedback loop to think about. If a view binds the flag to a control and that control fires the command, setting the flag could call the command again. The second call would pass the same option and write the same flag value. SetObservableProperty probably announces only real changes, as such helpers do, so the cycle should end there. I assign the list before the flag, so the rows are already in place when a listener hears about the flag.

What a consumer will notice is that IsAllFlights now changes when the command runs, and that SelectedFlight can become null without a tap. Code that reacts to SelectedFlight by opening a detail page has to tolerate null; list controls commonly produce that already, but the handler on the page should be checked. The rows chosen for each option stay the same, and a parameter that is not a string still does nothing.

The comments need attention too. The description of the filter currently mentions only which rows each option keeps, so it has to say what happens to the flag. The summary at the top and the two properties should state the relationship as well, since the missing rule is what let the three values drift apart.

Tests should pin the combinations. With mixed rows, option "1" gives only NonStop rows and a false flag, and "0" afterwards gives the Flights instance itself and a true flag. A selected connecting row becomes null under "1", while a selected NonStop row stays the same object in both directions. A second Init after filtering ends with the full list, a true flag and no selection from the earlier rows. Finally, a non-string parameter such as the integer 0 leaves all three values alone.

@@ -2,7 +2,8 @@
  * Turns the FlightInfo entries held by the FlightStatusManager singleton into FlightViewModel rows
  * when Init runs. Each row gets its times, stop count, status text, designators and mapped legs.
  * FilteredFlights is the bound list, and the filter command switches it between all of Flights and
- * a non-stop subset without rebuilding any row.
+ * a non-stop subset without rebuilding any row. IsAllFlights reports which of the two is shown, and
+ * replacing the bound list clears a SelectedFlight that the new list does not contain.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
             }
 
             // Starts as the same list instance as Flights, so the unfiltered view needs no copy.
-            FilteredFlights = Flights;
+            // A filter choice or selection left over from an earlier Init is reset here as well.
+            ShowFlights(Flights, true);
         }
 
 
@@ -130,8 +132,9 @@
         public virtual ICommand HandleFlightsFilterCommand { get; private set; }
 
         /// <summary>
-        /// The string "0" restores the full list. Any other string keeps only NonStop rows in a new
-        /// list from FindAll, leaving Flights intact, and non-string parameters change nothing.
+        /// The string "0" restores the full list and sets IsAllFlights. Any other string keeps only
+        /// NonStop rows in a new list from FindAll, leaving Flights intact, and resets IsAllFlights.
+        /// Non-string parameters change nothing.
         /// </summary>
         protected virtual void HandleFlightsFilter(object o)
         {
@@ -139,28 +142,68 @@
             {
                 if (o.ToString() == "0")
                 {
-                    FilteredFlights = Flights;
+                    ShowFlights(Flights, true);
                     return;
                 }
-                FilteredFlights = Flights.FindAll(f => f.JourneyFlightType == FlightType.NonStop);
+                ShowFlights(Flights.FindAll(f => f.JourneyFlightType == FlightType.NonStop), false);
             }
         }
         
         
+        /// <summary>
+        /// Replaces the bound list and the flag describing it together. The flag is passed in rather
+        /// than worked out from the rows, because a filtered list can hold every flight.
+        /// </summary>
+        private void ShowFlights(List<FlightViewModel> flights, bool isAllFlights)
+        {
+            // The list goes first, so the rows are in place when listeners hear about the flag.
+            FilteredFlights = flights;
+            IsAllFlights = isAllFlights;
+        }
+
+        /// <summary>
+        /// Clears the selected flight when it is not one of the given rows. A selection that is
+        /// still listed is kept.
+        /// </summary>
+        private void ClearSelectionIfMissing(List<FlightViewModel> flights)
+        {
+            if (SelectedFlight == null)
+                return;
+
+            if (flights == null || !flights.Contains(SelectedFlight))
+                SelectedFlight = null;
+        }
+
+        /// <summary>
+        /// The rows on display. Assigning a list that lacks the selected flight clears the selection.
+        /// </summary>
         public virtual List<FlightViewModel> FilteredFlights
         {
             get => _filteredFlights;
-            set => SetObservableProperty(ref _filteredFlights, value);
+            set
+            {
+                // Done before the list is announced, so a bound view never gets the new list
+                // together with a selected row that is not in it.
+                ClearSelectionIfMissing(value);
+                SetObservableProperty(ref _filteredFlights, value);
+            }
         }
         
         public virtual List<FlightViewModel> Flights { get; set; }
         
+        /// <summary>
+        /// True while the full list is shown and false while the non-stop filter is applied. Init
+        /// and the filter command keep it up to date; setting it directly does not filter the list.
+        /// </summary>
         public virtual bool IsAllFlights
         {
             get => _isAllFlights;
             set => SetObservableProperty(ref _isAllFlights, value);
         }
         
+        /// <summary>
+        /// The chosen row, or null when nothing is chosen or the chosen row has left FilteredFlights.
+        /// </summary>
         public FlightViewModel SelectedFlight
         {
             get => _selectedFlight;
